There is no way to black out the screen, swap something behind it and bring it back in one go. BlackOut followed straight away by BlackIn gives only the fade-in, and the black vanishes the moment a BlackOut finishes, so the scene behind flashes up. Callers need a single call that fades out, stays fully black for a chosen time and fades back in. It should run their own code once the screen is black and count as active throughout. A fade requested during the black stretch should start from black, and this call must not be lost when made during a fade-in. Existing BlackOut and BlackIn sequences must behave as now.

The class works from one pending request. BlackOut and BlackIn each write m_request, m_requestFadeTime and m_requestDelayTime, and Update copies them into the running fields when the state is Idle. With only one slot, the second of two calls made in the same frame overwrites the first. Asking for a blackout and its release together therefore produces only the release.

Spacing the two calls out does not help much either. When a BlackOut timer reaches m_fadeTime, Update sets m_state to Idle, and OnGUI tests for exactly that state before drawing. The same pass does compute m_fadeT as 1, but nobody sees it, because the cover is already gone. The scene shows at full brightness until something else happens.

The take-up adds to this. It sets m_fadeT to 0 for both kinds of fade, so a BlackIn that has just been taken up is clear for a frame and then jumps to nearly black. Two separate requests can never join into one continuous cover, whatever a caller does about timing.

Take BlackOut(0.5f) and then BlackIn(0.5f) in one frame, with updates of 0.125 s. Today the pending request is State.BlackIn. The take-up leaves the opacity at 0, and the following updates give 0.75, 0.5 and 0.25 before the object is destroyed. There is no fade-out at all. With a combined call of 0.5 out, 0.25 hold and 0.5 in, the take-up gives 0, then 0.25, 0.5, 0.75 and 1. The screen stays at 1 through the hold, then steps down through 0.75, 0.5 and 0.25 to the end.

The obvious alternative is to keep the cover up after every BlackOut until a BlackIn arrives. I decide against it. Scene changes already go through a plain BlackOut, and most scenes then ask for a BlackIn, but I would have to check that every destination does. One that does not would sit behind a black screen for good, since the instance survives scene loads. A separate call gives the joined behaviour to those who ask for it and leaves the plain sequences alone.

A queue of requests is the other candidate. It would change the rule that a later request replaces a pending one, and it would still need something to keep the screen black between entries. What I want is one request with three phases, so I add a Hold state and a BlackOutIn method. Hold goes last in the enum so that the existing values keep their numbers, which matters because m_request and m_state are public fields that Unity may serialize.

All the methods now go through SetRequest, which also clears the combined-call data. Without that, a BlackOut replacing a pending BlackOutIn would inherit its hold and its callback. Replacement keeps its present meaning, so a BlackOutIn that is replaced before it is taken up never runs its callback. That follows from the existing rule, and I say so in the method comment.

The moment of the callback matters. If it ran in the update where the opacity reaches 1, the last frame on screen would still be the 0.75 one from my example, and a slow load inside the callback would freeze on that. So the update that finishes the fade only enters Hold, OnGUI draws full black, and the next update runs the callback. The hold timer starts counting on the update after that. A long frame caused by the callback is then charged to the hold rather than to the fade-in, which begins with its own timer at 0. I clear the stored callback before invoking it, so one that throws is not run again every frame.

Scenes commonly call BlackIn for themselves when they start, so a callback that loads a scene will probably cause a BlackIn request during the hold. If that waited for the combined call to end, the screen would clear and the request would then be lost with the object. Hold therefore takes up pending requests itself, at opacity 1, after the callback has had its turn. Such a BlackIn replaces the rest of the combined call with its own times, and if it carries a delay the screen stays black while the delay passes.

The starting opacity needs a field of its own. A BlackOut or a second BlackOutIn taken up during the hold should not drop to clear and climb again, so the rising fade runs from m_startT to 1. From Idle the start is 0, and the formula reduces to _t, exactly as now. From Hold it is 1, and the opacity stays at 1 for the whole fade-out. The falling branch must then use 1 minus _t directly. If it kept using 1 minus m_fadeT, a BlackIn taken up from Hold would come out as 0 on its first step and the screen would clear at once.

There is one more trap at the end of a BlackIn. Update destroys the object there, and a request still pending goes with it. For a combined call that would mean the caller's code never runs, which is bad if the caller depends on it to change scene. So when a BlackOutIn is waiting at that point, I take it up on the spot and keep the object. A plain request in the same position is still dropped as it is today. That may deserve its own look, but changing it would alter when existing callers see the fade end.

isActive has to cover the whole call, because scenes poll it to decide when they may go on. The timer comparison cannot do that. In Hold it has no case, and with an out time of 0 the comparison is false as soon as the request is taken up. I check m_isOutIn ahead of the switch and return true. The flag goes away with the object when the fade-in finishes, or is overwritten when another request takes over. Plain fades still reach the same switch with the same answers.

Zero times need no special handling. An out time of 0 gives _t of 1 on the first counted update and goes into Hold. A hold of 0 still gets its callback update and ends on the next one with the screen black. An in time of 0 destroys the object on the first counted update of the fade-in. The callback is optional, and without one the hold starts counting straight away.

A test should pin down the opacity sequence of the combined call, with m_fadeT at 1 throughout State.Hold. It should check that the callback runs once, that isActive is true when it does, and that isActive turns false only after the fade-in. I would add a BlackIn made from inside the callback, expecting no step below 1 before its own timer moves, and a BlackOutIn made during a running BlackIn, expecting the callback to run. A BlackOut that ends in State.Idle, with isActive false, guards the plain path.

@@ -1,8 +1,10 @@
 /*
  * Fades the screen out to black or back in by drawing a full-screen black texture in OnGUI,
- * through one shared instance that survives scene loads. BlackOut and BlackIn only record a
- * request. Update takes a request up only while the state is Idle, waits out the delay, then
- * advances the timer. m_fadeT holds the 0 to 1 opacity that OnGUI draws with. A finished BlackIn
+ * through one shared instance that survives scene loads. BlackOut, BlackIn and BlackOutIn only
+ * record a request. Update takes a request up while the state is Idle or Hold, waits out the
+ * delay, then advances the timer. BlackOutIn runs BlackOut, Hold and BlackIn from one request,
+ * and the screen stays fully black during Hold. A BlackOutIn still pending when a BlackIn ends is
+ * taken up there. m_fadeT holds the 0 to 1 opacity that OnGUI draws with. Otherwise a finished BlackIn
  * destroys the object and clears the instance, so the next access to instance creates a new one.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
 		Idle,
 		BlackOut,
 		BlackIn,
+		/// <summary>
+		/// Fully black, between the two fades of BlackOutIn.
+		/// </summary>
+		Hold,
 	}
 	
 	public const float FADETIME_SCENE_CHANGE = 0.5f;
@@ -28,8 +34,20 @@
 	float m_timerDelay;
 	float m_timer;
 	/// <summary>
-	/// Pending request. A later BlackOut or BlackIn call made before Update takes it up replaces
-	/// it.
+	/// Opacity at which the running request was taken up.
+	/// </summary>
+	float m_startT;
+
+	// BlackOutIn 実行中の値
+	bool	m_isOutIn;
+	float	m_holdTime;
+	float	m_holdTimer;
+	float	m_returnTime;
+	System.Action	m_onCovered;
+
+	/// <summary>
+	/// Pending request. A later BlackOut, BlackIn or BlackOutIn call made before Update takes it
+	/// up replaces it.
 	/// </summary>
 	public State m_request = State.Idle;
 	public State m_state = State.Idle;
@@ -38,6 +56,10 @@
 	// リクエスト引数
 	float	m_requestFadeTime;
 	float	m_requestDelayTime;
+	bool	m_requestIsOutIn;
+	float	m_requestHoldTime;
+	float	m_requestReturnTime;
+	System.Action	m_requestOnCovered;
 	
 	static Fade s_instance;	
 
@@ -70,6 +92,10 @@
 		// A pending request counts as active. So does the delay period, because m_timer stays 0
 		// until the delay has passed.
 		if ( m_request != State.Idle ) {
+			return true;
+		}
+		// BlackOutIn is active from take-up to the end of its BlackIn, whatever the timer says.
+		if ( m_isOutIn ) {
 			return true;
 		}
 		switch ( m_state ) {
@@ -89,23 +115,71 @@
 		
 		DebugUtil.LogIxravio( "BlackOut Time=" + _fadeTime + " State = " + m_state + " Time = " + Time.time );
 		
-		m_request = State.BlackOut;
+		SetRequest( State.BlackOut, _fadeTime, _delayTime );
+
+	}
+
+	/// <summary>
+	/// 暗転解除
+	/// </summary>
+	public void BlackIn( float _fadeTime, float _delayTime = 0.0f ) {
+
+		DebugUtil.LogIxravio( "BlackIn Time=" + _fadeTime + " State = " + m_state + " Time = " + Time.time );
+
+		SetRequest( State.BlackIn, _fadeTime, _delayTime );
+
+	}
+
+	/// <summary>
+	/// 暗転し、真っ黒のまま待ってから暗転を解除する
+	/// </summary>
+	/// <remarks>
+	/// _onCovered runs once, after a fully black frame has been drawn, and _holdTime counts from
+	/// there. It does not run if another call replaces this request before it is taken up. A
+	/// request made while the screen is held black takes over from here and starts from black.
+	/// </remarks>
+	public void BlackOutIn( float _outTime, float _holdTime, float _inTime, System.Action _onCovered = null ) {
+
+		DebugUtil.LogIxravio( "BlackOutIn Out=" + _outTime + " Hold=" + _holdTime + " In=" + _inTime + " State = " + m_state + " Time = " + Time.time );
+
+		SetRequest( State.BlackOut, _outTime, 0.0f );
+		m_requestIsOutIn = true;
+		m_requestHoldTime = _holdTime;
+		m_requestReturnTime = _inTime;
+		m_requestOnCovered = _onCovered;
+
+	}
+
+	/// <summary>
+	/// Records a plain request, dropping whatever a replaced BlackOutIn had set.
+	/// </summary>
+	void SetRequest( State _state, float _fadeTime, float _delayTime ) {
+		m_request = _state;
 		m_requestFadeTime = _fadeTime;
 		m_requestDelayTime = _delayTime;
-
-	}
-
-	/// <summary>
-	/// 暗転解除
-	/// </summary>
-	public void BlackIn( float _fadeTime, float _delayTime = 0.0f ) {
-
-		DebugUtil.LogIxravio( "BlackIn Time=" + _fadeTime + " State = " + m_state + " Time = " + Time.time );
-
-		m_request = State.BlackIn;
-		m_requestFadeTime = _fadeTime;
-		m_requestDelayTime = _delayTime;
-
+		m_requestIsOutIn = false;
+		m_requestOnCovered = null;
+	}
+
+	/// <summary>
+	/// Makes the pending request the running one, starting at the given opacity.
+	/// </summary>
+	void TakeRequest( float _startT ) {
+		m_state = m_request;
+		m_request = State.Idle;
+		m_fadeTime = m_requestFadeTime;
+		m_delayTime = m_requestDelayTime;
+		m_timer = 0;
+		m_timerDelay = 0;
+		m_startT = _startT;
+		m_fadeT = _startT;
+		m_isOutIn = m_requestIsOutIn;
+		m_holdTime = m_requestHoldTime;
+		m_holdTimer = 0;
+		m_returnTime = m_requestReturnTime;
+		m_onCovered = m_requestOnCovered;
+		m_requestIsOutIn = false;
+		m_requestOnCovered = null;
 	}
 
 	void Awake () {
@@ -135,13 +209,7 @@
 		switch ( m_state ) {
 		case State.Idle:
 			if ( m_request != State.Idle ) {
-				m_state = m_request;
-				m_request = State.Idle;
-				m_fadeTime = m_requestFadeTime;
-				m_delayTime = m_requestDelayTime;
-				m_timer = 0;
-				m_timerDelay = 0;
-				m_fadeT = 0;
+				TakeRequest( 0.0f );
 			}
 			break;
 		case State.BlackOut:
@@ -157,9 +225,16 @@
 			if ( m_timer >= m_fadeTime ) {
 				m_timer = m_fadeTime;
 				if ( m_state == State.BlackIn ) {
+					// Destroying the object now would lose a waiting BlackOutIn and its callback.
+					if ( m_requestIsOutIn ) {
+						TakeRequest( 0.0f );
+						return;
+					}
 					Destroy( gameObject );
 					s_instance = null;
 					return;
+				} else if ( m_isOutIn ) {
+					m_state = State.Hold;
 				} else {
 					m_state = State.Idle;
 				}
@@ -170,11 +245,37 @@
 			if ( m_fadeTime > 0 ) {
 				_t = m_timer / m_fadeTime;
 			}
-			m_fadeT = _t;
+			// A BlackOut taken up during Hold starts at 1 and so stays black.
+			m_fadeT = m_startT + ( 1.0f - m_startT ) * _t;
 			if ( m_state == State.BlackIn ) {
-				m_fadeT = 1.0f - m_fadeT;
+				m_fadeT = 1.0f - _t;
 			}
 			break;
+		case State.Hold:
+			UpdateHold();
+			break;
+		}
+	}
+
+	void UpdateHold () {
+		// The frame that entered Hold has been drawn fully black by now.
+		if ( m_onCovered != null ) {
+			System.Action _onCovered = m_onCovered;
+			m_onCovered = null;
+			_onCovered();
+			return;
+		}
+		if ( m_request != State.Idle ) {
+			TakeRequest( 1.0f );
+			return;
+		}
+		m_holdTimer += Time.deltaTime;
+		if ( m_holdTimer >= m_holdTime ) {
+			m_state = State.BlackIn;
+			m_fadeTime = m_returnTime;
+			m_delayTime = 0;
+			m_timer = 0;
+			m_timerDelay = 0;
 		}
 	}
 
